When RM.exe is started on Windows, the activity waits for it in one uninterruptible block that lasts up to the whole timeout. Cancelling the run does nothing until that wait ends. If the program closes by itself while starting, the user gets a raw framework exception or a message about the timeout, and neither says what happened.

Make the startup wait respond to cancellation promptly, and report a program that closed during startup as its own failure, on every platform. The timeout failure text, the success path and the point where the process is published must stay as they are.

The weak spot is WaitForInitialization. On Windows it looks the process up by Pid and makes a single WaitForInputIdle call with timeoutSeconds * 1000. Everything the activity can learn about startup is squeezed into one bool, and while that call runs nothing else gets a turn. Execute then turns false into one sentence, that the program was not initialized in so many seconds.

Cancellation is the first gap. The method does not receive a token, so a cancelled run stays inside the call. With a Timeout of 120 and a cancellation five seconds in, the present call is given 120000 milliseconds and returns only when the program goes idle, fails or uses up the rest. A desktop program that hangs while loading is exactly the case where somebody wants to cancel, and it is the case that holds the thread longest.

The second gap is a program that dies on its way up. If it is gone before the lookup, Process.GetProcessById throws ArgumentException, and nothing around the call catches it. If it goes while being waited on, WaitForInputIdle can throw InvalidOperationException, which also escapes Execute. Either way the user sees a framework message about process ids or handles instead of a status set by this activity.

Away from Windows the answer is immediate, since the method only returns !process.HasExited. An exited process there gives the timeout text although nobody waited: with a Timeout of 60 the message claims 60 seconds for a check that takes an instant. So the bool is too narrow on both branches. I need three results, ready, exited and timed out, and a small private enum says that more plainly than a pair of flags or a nullable bool.

For the wait itself I keep WaitForInputIdle as the readiness signal and call it in short slices. Once a process has gone idle, later calls report it straight away, so slicing loses no signal that falls between two calls. Polling for a main window is the other route, but it changes what ready means, and projects probably rely on the present meaning. Running the blocking call on another thread and abandoning it on cancellation leaves a wait behind on a Process object that is about to be disposed, which is worse than the problem.

Each slice is at most 250 milliseconds. That is short enough for a cancellation to feel immediate and long enough that the loop costs nothing noticeable. The slice is also clamped to what remains of the timeout, measured with a Stopwatch, so the last one does not run past the limit by a full interval. Working with a TimeSpan also removes the integer multiplication by 1000, which wraps for extremely large values.

Order inside the loop matters. The token is checked first, then the slice runs, then the exit check, then the time limit. Because the limit is checked after the slice, a Timeout of 0 still gets one immediate look and then times out, which matches WaitForInputIdle(0) today. If the program exits just as the time runs out, exited wins, because it is the more useful fact. A negative timeout, which makes no sense as a duration, becomes a single look too, rather than a negative millisecond count handed to the platform.

I also check HasExited after a true result. A program can pump messages briefly, perhaps to show an error, and be gone by the time the call returns. Reporting that as completed would leave the following activities working against a dead process. This cannot rule out an exit a moment later, and it does not try to; it only avoids declaring success for something already known to be over.

For the exceptions I catch ArgumentException and InvalidOperationException only when process.HasExited is true. An InvalidOperationException can also mean that the process has no graphical interface, and that is a different fault which should keep surfacing as it does today. OperationCanceledException is neither of those types, so cancellation passes through the filter and leaves Execute as an exception, which is probably how the runner already recognises a cancelled activity.

Take a Timeout of 60 and a program that closes after two seconds. Under the present lines the outcome is an escaping exception, or at best the sentence about 60 seconds. Under the new lines the loop notices within about a quarter of a second and Execute fails with "O RM.exe foi encerrado antes de concluir a inicialização." followed by the process id. A program that stays alive but never goes idle still gives "O RM.exe não foi inicializado em 60 segundos.", word for word.

The resource is still added before the wait, and that matters more now, because cancellation becomes a third way out after the process exists. The project can then close it at the end, so I extend the comment there to say so, and the class summary gains a sentence on how startup is followed. I leave the exit code out of the message: the Process object comes from GetProcessById rather than from a start, and reading the code from such an object is not dependable. The engine is registered as a transient service by its concrete type, and nothing here alters how it is constructed.

Tests should pin the outcomes rather than the interval. Away from Windows, a fake process with HasExited true should fail with the new text and one with HasExited false should complete. On Windows, a real windowed program can cover success, and a token cancelled during a long timeout should raise OperationCanceledException well before that timeout, with the process already among the resources. A Pid that no longer runs, paired with HasExited true, should give the exited failure rather than an ArgumentException.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using AlraLio.Domain.Activities.FixedActivities.Entities;
 using AlraLio.Engine.Activities;
 using AlraLio.Engine.Applications;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Prepares RM.exe in the environment's work directory (config defaults, appSettings, WinForms
     /// plug-ins), starts it logged in with the user, password and alias, and publishes the process
-    /// as "rmExe-process", which the project closes when it finishes.
+    /// as "rmExe-process", which the project closes when it finishes. The startup is followed until
+    /// the program is ready, closes by itself, exceeds the timeout or the execution is cancelled.
     /// </summary>
     public class StartRmExeFixedActivityEngine : IActivityEngine<StartRmExeFixedActivity>
     {
@@ -25,6 +27,11 @@
         /// </summary>
         public const string ARGUMENTS_FORMAT = "\"usuario={0}\" \"senha={1}\" \"alias={2}\"";
         private const int CONFIG_RESET_MAX_TRIES = 3;
+        /// <summary>
+        /// Longest uninterrupted wait, in milliseconds, between two looks at the cancellation
+        /// token and at the process.
+        /// </summary>
+        private const int INITIALIZATION_POLL_INTERVAL = 250;
 
         private readonly IApplicationManager _applicationManager;
         private readonly IRMExeConfigManager _configManager;
@@ -84,13 +91,18 @@
             });
 
             // Published before waiting, so the process is closed at the end even when it fails
-            // to initialize.
+            // to initialize or the wait is cancelled.
             context.Resources.Add(process, PROCESS_RESOURCE_NAME);
 
-            if (!WaitForInitialization(process, input.Timeout))
+            switch (WaitForInitialization(process, input.Timeout, context.CancellationToken))
             {
-                context.Status.SetFailed($"O {RM_EXE_FILE_NAME} não foi inicializado em {input.Timeout} segundos.");
-                return;
+                case InitializationOutcome.Exited:
+                    context.Status.SetFailed($"O {RM_EXE_FILE_NAME} foi encerrado antes de concluir a inicialização. Processo {process.Pid}.");
+                    return;
+
+                case InitializationOutcome.TimedOut:
+                    context.Status.SetFailed($"O {RM_EXE_FILE_NAME} não foi inicializado em {input.Timeout} segundos.");
+                    return;
             }
 
             context.Status.SetCompleted($"{RM_EXE_FILE_NAME} iniciado. Processo {process.Pid}.");
@@ -98,17 +110,50 @@
 
         /// <summary>
         /// Timeout is in seconds. Windows reports a desktop program ready when its message loop
-        /// goes idle; elsewhere only a process that has not exited counts as started.
+        /// goes idle, which is awaited in short slices so that a cancellation or an early exit is
+        /// noticed; elsewhere only a process that has not exited counts as started.
         /// </summary>
-        private static bool WaitForInitialization(IProcessResource process, int timeoutSeconds)
+        private static InitializationOutcome WaitForInitialization(IProcessResource process, int timeoutSeconds, CancellationToken cancellationToken)
         {
-            if (OperatingSystem.IsWindows())
+            if (!OperatingSystem.IsWindows())
+                return process.HasExited ? InitializationOutcome.Exited : InitializationOutcome.Ready;
+
+            var timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            var stopwatch = Stopwatch.StartNew();
+
+            try
             {
                 using var started = Process.GetProcessById(process.Pid);
-                return started.WaitForInputIdle(timeoutSeconds * 1000);
+
+                while (true)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var remaining = (timeout - stopwatch.Elapsed).TotalMilliseconds;
+                    var isIdle = started.WaitForInputIdle((int)Math.Clamp(remaining, 0, INITIALIZATION_POLL_INTERVAL));
+
+                    if (process.HasExited)
+                        return InitializationOutcome.Exited;
+
+                    if (isIdle)
+                        return InitializationOutcome.Ready;
+
+                    if (stopwatch.Elapsed >= timeout)
+                        return InitializationOutcome.TimedOut;
+                }
             }
+            catch (Exception ex) when ((ex is ArgumentException || ex is InvalidOperationException) && process.HasExited)
+            {
+                // The lookup and the wait both throw when the process is already gone.
+                return InitializationOutcome.Exited;
+            }
+        }
 
-            return !process.HasExited;
+        private enum InitializationOutcome
+        {
+            Ready,
+            Exited,
+            TimedOut
         }
     }
 }
